In the artifact selection popup, tapping one of the offered artifacts only swaps the two description texts. The buttons themselves look the same whichever one is chosen, so the player has to match the description back to an icon before pressing Ok, and the first artifact is preselected with no sign of it. Make the current choice visible on the offers: the chosen button should appear slightly larger, and the icons and names of the others darker. This must hold as soon as an offer appears and after every tap, without old highlights lingering or building up.

The popup keeps its choice in a single integer, Selet, which is a position in the list of offered ids. Each of the three button handlers writes its own number there and calls showDes, and showDes reads the config entry for _data[Selet] to refresh the descriptions. Nothing in those handlers touches the buttons, the icons or the names, so the only trace of a tap is a change of text.

That matters because Btn_Ok acts on that same hidden integer: it sends _data[Selet] as the artifact the player receives. The class summary also says a new list resets the selection to the first entry, so an artifact is already chosen before the player touches anything. Someone who presses Ok straight away takes the first offer, and the row of buttons never says so.

The cause is simply that the selection has no visual form. I want one routine that draws it from Selet and the current list, and I want it to run wherever the selection can change. There are two such moments: a tap on one of the three buttons, and the arrival of a new list.

For the look itself I considered a separate frame or tick object over the chosen button. That would need a new reference wired up in the prefab, and the form would be broken until someone did it. The form already holds _Btn, _Icon and _Name, and those are enough: I can scale the chosen button by 1.1 and halve the brightness of the icons and names on the rest. Two cues together also cope with a name that is already black, which cannot get darker, because the size and the icon still tell the offers apart.

The trap in this approach is accumulation. If I multiplied the current scale on every tap, pressing the same button twice would take it from 1 to 1.1 and then to 1.21, and a dimmed icon would keep darkening. So Awake records the scale of every button and the colour of every icon and name, and the drawing routine always computes from those recorded values. This also avoids assuming that the prefab uses a scale of 1 or white icons; whatever was authored there remains the reference. I take the record right after the localization pass over the form, in case that pass adjusts any text, and before any handler is registered.

Take an offer of three artifacts with buttons at scale (1, 1, 1) and opaque white icons. Today a tap on Btn_2 sets Selet to 1 and changes the descriptions, while all three buttons stay at scale 1 with white icons. With the new code the second button goes to (1.1, 1.1, 1.1) and keeps its white icon, and the first and third stay at scale 1 with their icons at (0.5, 0.5, 0.5, 1). Tapping Btn_2 again gives exactly the same picture. Tapping Btn_1 afterwards returns the second button to scale 1 and dims it, and the first gets its full colour back along with the larger size.

I darken the colour channels and leave alpha alone. Multiplying the whole colour would make the other offers half transparent, which lets the popup background through and tends to read as disabled. They are still perfectly valid choices, so they should recede without looking unavailable.

When a new list arrives, the marking has to happen after the loop that shows the offers. By then each name has been through showArtfact, so the colours I set are the last word even if the localization call probably does more than assign a string. The drawing loop uses _data.Count as its bound, the same bound as the loop that shows the buttons, and so it relies on the same existing rule that the list is no longer than the three arrays. A shorter offer needs no special care: a button left out may keep an old look while hidden, but any later offer that shows it also redraws it. A single offer is marked as chosen, which is accurate.

The three tap handlers are the same block with a different number, and each would now need a second call. I would rather give them one shared method that sets the index, refreshes the descriptions and draws the selection, so no button can end up with half the behaviour. The button names and the indices 0, 1 and 2 stay as they are, and so does the message that Ok sends.

Two things deserve a look in the running game. Scaling works around each button's pivot, so a pivot away from the centre makes the growth lean to one side; 1.1 is modest enough that it probably does not run into a neighbour. If a button also carries an animation that drives its scale, that would compete with this, and it should be checked in the prefab.

A test should send a list of three ids and confirm that the first button is larger and the other two icons are darker before any tap. It should then tap the second button twice and check for exactly 1.1 times the starting scale, and finally send a two-item list and confirm that the highlight is back on the first. The existing main city test, which asserts that this popup is not active, is unaffected, since none of this opens or closes the form.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Runs a popup that offers up to three artifacts. An ArtfactSelet message delivers a list of
     /// artifact ids, resets the selection to the first one, hides every button, and then shows one
-    /// button per id. Btn_1 to Btn_3 set Selet as an index into that list and refresh the two
-    /// description texts. Btn_Ok sends the chosen id as "GetNewArtfact" and closes the form.
+    /// button per id. Btn_1 to Btn_3 set Selet as an index into that list, refresh the two
+    /// description texts and mark the chosen button: it is enlarged, and the icons and names of
+    /// the other offers are darkened. Btn_Ok sends the chosen id as "GetNewArtfact" and closes
+    /// the form.
     /// </summary>
     public class UIBattle_SeletArtifact : BaseUIForm
     {
@@ -21,6 +23,15 @@
         private List<int> _data;
         private int Selet;
 
+        // Scale factor of the chosen button, and brightness factor of the other offers.
+        private const float SeletScale = 1.1f;
+        private const float UnSeletDim = 0.5f;
+
+        // The look the form starts with. Every highlight is computed from these values.
+        private Vector3[] _btnScale;
+        private Color[] _iconColor;
+        private Color[] _nameColor;
+
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.PopUp;
@@ -28,6 +39,10 @@
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.HalfLucecy;//this窒継象砿扨五
 
             Game.C_Localization._AllBulitText(gameObject);
+
+            _btnScale = System.Array.ConvertAll(_Btn, b => b.localScale);
+            _iconColor = System.Array.ConvertAll(_Icon, icon => icon.color);
+            _nameColor = System.Array.ConvertAll(_Name, text => text.color);
 
             RigisterButtonObjectEvent("Btn_Ok", p => {
                 // Selet is a position in _data, so _data[Selet] turns the chosen button into an
@@ -37,21 +52,9 @@
 
             });
 
-            RigisterButtonObjectEvent("Btn_1", p =>
-            {
-                Selet = 0;
-                showDes();
-            });
-            RigisterButtonObjectEvent("Btn_2", p =>
-            {
-                Selet = 1;
-                showDes();
-            });
-            RigisterButtonObjectEvent("Btn_3", p =>
-            {
-                Selet = 2;
-                showDes();
-            });
+            RigisterButtonObjectEvent("Btn_1", p => { seletArtfact(0); });
+            RigisterButtonObjectEvent("Btn_2", p => { seletArtfact(1); });
+            RigisterButtonObjectEvent("Btn_3", p => { seletArtfact(2); });
 
             Game.C_MsgEvent.AddMsgListener(EnumEvenKey.ArtfactSelet, p=> {
                 if(p.Key=="ArtfactSelet")
@@ -73,6 +76,9 @@
                     {
                         showArtfact(i, _data[i]);
                     }
+
+                    // Runs after showArtfact, so the highlight colours are set last.
+                    showSelet();
                 }
             });
         }
@@ -82,6 +88,31 @@
             _Btn[i].gameObject.SetActive(true);
             Game.C_Localization.BulitText(_Name[i], Game.C_CfgData.DataCfg_Artifact[id].Name);
             _Icon[i].sprite = Resources.Load<GameObject>("03_ItemPrefab/Artifact_" + id).GetComponent<SpriteRenderer>().sprite;
+        }
+
+        void seletArtfact(int index)
+        {
+            Selet = index;
+            showDes();
+            showSelet();
+        }
+
+        void showSelet()
+        {
+            for (int i = 0; i < _data.Count; i++)
+            {
+                bool isSelet = i == Selet;
+                // Always start from the stored look, so repeated taps do not add up.
+                _Btn[i].localScale = isSelet ? _btnScale[i] * SeletScale : _btnScale[i];
+                _Icon[i].color = isSelet ? _iconColor[i] : dimColor(_iconColor[i]);
+                _Name[i].color = isSelet ? _nameColor[i] : dimColor(_nameColor[i]);
+            }
+        }
+
+        // Alpha is kept, so a darkened offer does not become see-through.
+        Color dimColor(Color color)
+        {
+            return new Color(color.r * UnSeletDim, color.g * UnSeletDim, color.b * UnSeletDim, color.a);
         }
 
         void showDes()
